The grid extractor splits the read area with integer division and ignores whatever is left over. For example, a 320-pixel-wide area split into 3 columns gives 106-pixel cells, and the last 2 pixel columns are never sampled. The same happens to leftover rows at the top. When the area does not divide evenly, the last column and top row are offset from the real content, and the error grows with the remainder. I want an opt-in way to spread the leftover pixels across the cells so the grid covers the whole read area. The current fixed-size behaviour should stay the default.

When Texture is assigned, the setter turns TextureReadArea into a pixel rectangle, m_TextureReadAreaPx. It then computes m_CellWidth and m_CellHeight as that rectangle's width and height divided by GridWidth and GridHeight with integer division. CacheCellDimensions derives one inner width, height and offset from those sizes and CellExtractArea. ExtractColor places cell (gridX, gridY) at gridX*m_CellWidth + m_InnerOffsetX and gridY*m_CellHeight + m_InnerOffsetY. Every cell therefore has the same size, and the grid spans GridWidth*m_CellWidth pixels, which can be less than the read area's width.

The setter's comment already states the cost: 320 pixels over 3 cells gives 106 each, with 2 pixels unused. The loss does not stay at the edge. All of it lands on the far side of the grid, so each later column drifts further from where the content actually sits. With a remainder of up to GridWidth - 1 pixels, the right-hand column can be shifted by almost a whole cell's worth of rounding when the grid is fine. Because Texture2D coordinates start at the bottom left, the unsampled rows are at the top of the read area.

The wanted behaviour is a layout where cell boundaries are rounded from index * total / count instead of being multiples of a truncated cell size. The first cell then starts at 0, the last ends exactly at the area's edge, and neighbouring cells differ by at most one pixel. The caller opts in with a public bool, DistributeRemainder, that defaults to false. The existing layout and all its results therefore stay exactly as they are. The test code that builds a 2x2 grid over a full read area and calls ExtractCellColors never touches the new field, so it keeps getting the same colours.

I also considered simply replacing the old layout, since the proportional one is arguably just more correct. But the results of ExtractCellColors for a given texture would shift by a pixel or so for every uneven grid. Anything tuned against the present numbers, such as thresholds on the extracted colours, would quietly change. Keeping it opt-in avoids that.

Another shape the code suggests is to keep a single cached inner size and spread only the starting positions. That leaves the sampled area a fixed size while the cells themselves vary, so the centring margin becomes uneven. Instead, I give each cell its own inner size, computed by applying the extract fraction to that cell's real size and centring it with the same (size - inner) / 2 rule CacheCellDimensions uses.

That work goes into a small static helper, GetCellSpan. It takes an index, a count, a total pixel length and a fraction, and returns the inner start and size along one axis. ExtractColor calls it once per axis when DistributeRemainder is set and builds the Rect from the two results. Otherwise it builds exactly the Rect it builds today. The helper uses long arithmetic for index * total, so a very large read area cannot overflow. It is static so it cannot depend on any cached state by accident.

There is one subtlety with CellExtractArea. The comment in CacheCellDimensions says changes to it apply only when Texture is next assigned, because the inner sizes are cached there. If the new path read CellExtractArea live, the two layouts would disagree about when a change takes effect. The comment would also be half false. So CacheCellDimensions now records the fraction it used in a private field, m_AppliedExtractArea, and computes the inner sizes from that field. The values are the same as before, since it has just been copied from CellExtractArea. The distributing path reads the same field, so both layouts pick up a new fraction only on the next Texture assignment, and I reword the comment to say so.

DistributeRemainder itself is read each time ExtractColor runs, so it can be toggled between extractions without reassigning Texture. Nothing about it is cached, and the read texture's size does not depend on it, because UpdateReadTexture sizes m_ReadTexture from m_TextureReadAreaPx alone. The distributing path also divides by the current GridWidth and GridHeight rather than the sizes cached at assignment. ExtractCellColors loops over the current grid sizes anyway, so that is the more faithful reading if someone changes them later. I do not change the fixed path's behaviour there.

Take the 320-pixel example with GridWidth 3 and the default 0.8 fraction. Today m_CellWidth is 106. The inner width is (int)(0.8 * 106) = 84 with an offset of 11, so column 2 samples x from 223 for 84 pixels, ending at 306, and pixels 318 and 319 are never reached. With DistributeRemainder set, the boundaries are 0, 106, 213 and 320, giving cell sizes of 106, 107 and 107. Column 2 then starts at 213 with size 107, its inner width is (int)(0.8 * 107) = 85, the offset is (107 - 85) / 2 = 11, and it samples from 224 for 85 pixels, ending at 308, centred in a cell that now reaches the area's edge.

When the area divides evenly, the two layouts agree exactly. Take a height of 240 with GridHeight 2. Today the cells are 120 tall with an inner height of 96 and an offset of 12, so row 1 samples from 132. The proportional boundaries are 0, 120 and 240, so row 1 starts at 120, has size 120, and its inner area again starts at 132 for 96 pixels. In general, if total is a multiple of count, index * total / count is index times the cell size. Every start and size matches, and a test can pin that equivalence down.

For edge cases, if the grid is larger than the read area, the fixed layout gives m_CellWidth of 0 and every sample is empty. The proportional layout gives a mix of zero- and one-pixel cells, which is no worse. A GridWidth or GridHeight of zero already throws in the Texture setter. ExtractCellColors never calls ExtractColor with a zero grid size, because its loops do not run. Before Texture is assigned, m_AppliedExtractArea is zero and the read texture is never created, so there is nothing new to guard.

CellWidth and CellHeight keep returning the truncated sizes. Callers who use them to draw overlays or to reason about the grid need to know that in the new layout some cells are one pixel larger, so I add doc comments to both properties saying that. I also extend the comment in the Texture setter so it mentions that the dropped pixels are only dropped when the option is off. The new field's summary gives the 106, 107, 107 example so the behaviour is clear without reading GetCellSpan.

A test should cover several cases. With a 320-wide read area and 3 columns, the proportional layout's last column must end at the area's edge, while the default layout's does not. With a width that divides evenly, both layouts must produce identical colours for every cell. With DistributeRemainder left at false, the existing 2x2 test must keep its current results. A further check could confirm that changing CellExtractArea without reassigning Texture leaves the sampled areas unchanged in both modes.

@@ -20,8 +20,8 @@
 				m_Texture=value;
 				m_TextureReadAreaPx=new Rect((int)(m_Texture.width * TextureReadArea.x),(int)(m_Texture.height * TextureReadArea.y),(int)(m_Texture.width * TextureReadArea.width),(int)(m_Texture.height*TextureReadArea.height));
 				// The integer division drops leftover pixels; 320 px over 3 cells gives 106 each,
-				// with 2 px unused. The grid sizes must be set before Texture, and a zero grid
-				// size throws DivideByZeroException.
+				// with 2 px unused, unless DistributeRemainder is set (see GetCellSpan). The grid
+				// sizes must be set before Texture, and a zero grid size throws DivideByZeroException.
 				m_CellWidth = (int)m_TextureReadAreaPx.width/GridWidth;
 				m_CellHeight = (int)m_TextureReadAreaPx.height/GridHeight;
 				CacheCellDimensions();
@@ -39,6 +39,20 @@
 		public Vector2 CellExtractArea=Vector2.one * 0.8f;
 		public int ContrastBoost;
 
+		/// <summary>
+		/// When false (the default) every cell is CellWidth x CellHeight pixels, and the pixels left
+		/// over by the integer division at the right and top of the read area are never sampled.
+		/// When true the leftover pixels are spread across the grid, so cells are CellWidth or
+		/// CellWidth + 1 wide (and likewise high) and together cover the whole read area.
+		/// 320 px over 3 cells then gives cells of 106, 107 and 107 px starting at 0, 106 and 213.
+		/// This is read on every extraction, so it can be toggled without reassigning Texture.
+		/// </summary>
+		public bool DistributeRemainder;
+
+		// The CellExtractArea captured by the last Texture assignment, so both layouts use the
+		// same fraction until Texture is assigned again.
+		Vector2 m_AppliedExtractArea;
+
 		Texture2D m_ReadTexture;
 
 		public Texture2D ReadTexture{
@@ -50,9 +64,17 @@
 		int m_CellWidth;
 		int m_CellHeight;
 		
+		/// <summary>
+		/// The width of a cell in pixels of the read area. With DistributeRemainder set this is
+		/// the narrowest cell; some cells are one pixel wider.
+		/// </summary>
 		public int CellWidth{
 			get{return m_CellWidth;}
 		}
+		/// <summary>
+		/// The height of a cell in pixels of the read area. With DistributeRemainder set this is
+		/// the lowest cell; some cells are one pixel higher.
+		/// </summary>
 		public int CellHeight{
     		get{return m_CellHeight;}
 		}
@@ -68,9 +90,10 @@
 
 		void CacheCellDimensions(){
 			// For example, a 100x80 cell at 0.8 gives an 80x64 inner area offset by (10, 8).
-			// CellExtractArea changes apply only when Texture is next assigned.
-			m_InnerWidth=(int)(CellExtractArea.x * m_CellWidth);
-			m_InnerHeight=(int)(CellExtractArea.y * m_CellHeight);
+			// CellExtractArea changes apply only when Texture is next assigned, in both layouts.
+			m_AppliedExtractArea=CellExtractArea;
+			m_InnerWidth=(int)(m_AppliedExtractArea.x * m_CellWidth);
+			m_InnerHeight=(int)(m_AppliedExtractArea.y * m_CellHeight);
 			m_InnerOffsetX=(m_CellWidth - m_InnerWidth)/2;
 			m_InnerOffsetY=(m_CellHeight -m_InnerHeight)/2;
 			
@@ -124,8 +147,32 @@
 			UpdateReadTexture();
 
 			// Texture2D pixel coordinates start at the bottom left, so gridY 0 is the bottom row.
-			Rect area=new Rect(gridX*m_CellWidth + m_InnerOffsetX,gridY*m_CellHeight + m_InnerOffsetY,m_InnerWidth,m_InnerHeight);
+			Rect area;
+			if (DistributeRemainder) {
+				int x, width, y, height;
+				GetCellSpan(gridX, GridWidth, (int)m_TextureReadAreaPx.width, m_AppliedExtractArea.x, out x, out width);
+				GetCellSpan(gridY, GridHeight, (int)m_TextureReadAreaPx.height, m_AppliedExtractArea.y, out y, out height);
+				area=new Rect(x,y,width,height);
+			} else {
+				area=new Rect(gridX*m_CellWidth + m_InnerOffsetX,gridY*m_CellHeight + m_InnerOffsetY,m_InnerWidth,m_InnerHeight);
+			}
 			return ExtractColorsFromTexture.ExtractColor(m_ReadTexture,area,Strategy);
+		}
+
+		/// <summary>
+		/// Finds the sampled span of cell <paramref name="index"/> out of <paramref name="count"/>
+		/// along an axis <paramref name="total"/> pixels long, when the leftover pixels are spread
+		/// across the cells. The span is <paramref name="extractFraction"/> of the cell, centred in it.
+		/// </summary>
+		static void GetCellSpan(int index, int count, int total, float extractFraction, out int innerStart, out int innerSize){
+			// Boundaries are rounded down from index * total / count, so the first cell starts at 0,
+			// the last one ends at total, and neighbouring cells differ in size by at most one pixel.
+			// Long arithmetic keeps index * total from overflowing on very large read areas.
+			int start=(int)((long)index * total / count);
+			int end=(int)((long)(index + 1) * total / count);
+			int size=end - start;
+			innerSize=(int)(extractFraction * size);
+			innerStart=start + (size - innerSize)/2;
 		}
 		
 		void UpdateReadTexture(){
